Each weapon's type and relative power are defined in two separate switch statements that list the same weapons in different groupings. Adding or regrouping a weapon means editing both, and a weapon missing from one of them is not flagged. It just falls back to power 1 or to type NONE, and that looks like a deliberate setting. The type and power should be defined together in one place per weapon, with the same results as today for every weapon. Relative power should also be available from a weapon id alone, the way the type already is.

Two per-weapon facts live in this class, and each has its own switch. `GetRelativePower` starts from a power of 1 and switches on `mWeaponIdx`: COLT1911 and GLOCK18 get 0.9, the five rifles 1.3, M134 2, RPG_7 4.5, SAWED_OFF_SHOTGUN and REVOLVER 1.5, the five submachine guns 1.1, and the four remaining shotguns 1. The static `GetWeaponType` starts from `WEAPON_TYPE.NONE` and switches on its argument, grouping the same weapons by type. Both fall back to their starting value for any weapon without a case, which includes NONE.

The weakness is that one weapon's identity is spread over two lists that the compiler does not relate. Each switch groups weapons differently. REVOLVER sits with the pistols in one and with the sawed-off shotgun in the other. So when a weapon is added or moved, nothing shows whether both lists were updated. The four plain shotguns have explicit cases that set power to 1, the same as the default. That shows the author wanted every weapon listed. It also means a weapon left out of the power switch behaves exactly like one deliberately set to 1, so the omission stays silent. A weapon left out of the type switch silently becomes NONE.

Both answers matter during play. The player scales its spark count by the relative power, `(int)(7 * ewd.GetRelativePower())`. It picks recoil by weapon type and treats pistols specially when building an attack. A weapon with a sensible type but a stale default power, or the other way round, would look and feel wrong without any error.

I want one entry per weapon that carries the weapon id, its `WEAPON_TYPE` and its power, in a single static table. Both queries then read that table. A new weapon cannot get a type without a power, because the entry's constructor needs both values. A reader can also see REVOLVER's pairing of PISTOL with 1.5 on one line.

The code suggests a few other routes. One is to derive power from type, since the groups mostly line up. That fails on exactly the exceptions above. REVOLVER is a pistol at 1.5 while the other pistols are 0.9, and SAWED_OFF_SHOTGUN is 1.5 while the other shotguns are 1. Power has to stay per weapon. Another route is to move the values onto the `Weapon` prefab component, which the level-based `Set` already reads through `PrefabManager`. But `GetWeaponType` is static and is called with only an id. Loading a prefab for every type check or every spark count is heavier than a table lookup. It would also mean new serialized data on assets, which is a different and larger change. The values stay in code.

For the container I use a plain array of small immutable entries, searched linearly. There are about twenty weapons, so the scan costs nothing. A dictionary keyed by the enum would need a new `using` for the generic collections. Under the older Mono runtimes Unity ships, enum-keyed dictionaries probably add boxing or comparer overhead on every lookup as well. The array avoids both and keeps the file's imports as they are. The entry type is a private nested class with readonly fields and a constructor, and the table is `static readonly`. It depends on no other static state, so initialization order is not a concern.

One private helper does the search and returns null when a weapon has no entry. Each query then applies its own fallback: `WEAPON_TYPE.NONE` for the type, 1 for the power. These are the values the switches start from today, so NONE, LAST and any unlisted id behave exactly as before.

The task also asks for power from a weapon id alone, so I add a static `GetRelativePower( PrefabManager.WEAPON )` next to the existing instance method. The instance method calls it with `mWeaponIdx`. C# allows a parameterless instance method and a static method with one parameter to share a name. The player's `ewd.GetRelativePower()` still resolves to the instance method, and `WeaponData.GetWeaponType(w.mWeaponIdx)` is untouched in signature. All existing calls compile and get the same values.

Some concrete values under both versions. REVOLVER gives PISTOL and 1.5 today from two different switches. After the change it gives PISTOL and 1.5 from its single entry. RPG_7 gives BAZOOKA and 4.5 in both, so the spark count is `(int)(7 * 4.5f)`, which is `(int)31.5`, which is 31. COLT1911 gives `(int)(7 * 0.9f)`, which is 6. A weapon with no data at all, `PrefabManager.WEAPON.NONE`, gives `WEAPON_TYPE.NONE` and a power of 1 before and after. KSG_15 gives SHOTGUN and 1, and its entry now states the 1 explicitly.

Duplicate entries are the one new way to make a mistake. If the same weapon appears twice, the search returns the first. I keep the table grouped by type with a short comment per group, in the spirit of the file's Japanese section comments, so a duplicate or a misplaced line is easy to spot. `LAST` is only a count marker and gets no entry, so the doc comment's promise that the type lookup never returns it still holds.

Comments need updating where they describe the old mechanism. The `WEAPON_TYPE.NONE` doc says `GetWeaponType` returns NONE for weapons it has no case for. That becomes "without an entry in the weapon table". The comment inside `GetRelativePower` about weapons with no case goes away with the switch. I restate it on the table and on the static overload instead. The class header gets one sentence saying type and power come from a single per-weapon table, with the NONE and 1 fallback.

A test should walk every `PrefabManager.WEAPON` value and compare the type and power from the new lookups with the old mapping written out by hand. It should use all five rifles, all five submachine guns, the three pistols, the five shotguns, RPG_7 and M134. It should check that NONE and LAST give `WEAPON_TYPE.NONE` and 1. It should also check that a `WeaponData` built for a weapon returns the same power from the instance method as the static overload returns for its id. That last check pins the delegation. The first pins that no value drifted when the switches became rows.

Nothing else in the class changes. Ammo handling, the reload and cooldown countdowns, the `Set` overloads and the durability wear calculation do not touch weapon type or power. The public fields that other code reads stay as they are.

@@ -5,7 +5,8 @@
  * the counters and call Reload, so the magazine starts full from the reserve. A reserve of -1
  * means unlimited ammo: Reload and AddLeftBullet leave it as is, and IsBulletEmpty never reports
  * such a weapon empty. Each countdown method lowers its counter by one per call, and shots fired
- * lower the reported durability by up to 0.2.
+ * lower the reported durability by up to 0.2. Each weapon's type and relative power are read from
+ * one table of per-weapon entries; a weapon without an entry is of type NONE with power 1.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 	public enum WEAPON_TYPE
 	{
 		/// <summary>
-		/// GetWeaponType returns NONE for any weapon it has no case for; it never returns LAST.
+		/// GetWeaponType returns NONE for any weapon without an entry in the weapon table; it never
+		/// returns LAST.
 		/// </summary>
 		NONE = -1,
 		PISTOL,
@@ -28,6 +30,63 @@
 		MINIGUN,
 
 		LAST
+	};
+
+	/// <summary>
+	/// 武器ごとの種類と相対的な威力
+	/// </summary>
+	private class WeaponProfile
+	{
+		public readonly PrefabManager.WEAPON	mWeaponIdx;
+		public readonly WEAPON_TYPE		mType;
+		public readonly float			mRelativePower;
+
+		public WeaponProfile( PrefabManager.WEAPON weaponIdx, WEAPON_TYPE type, float relativePower )
+		{
+			mWeaponIdx		= weaponIdx;
+			mType			= type;
+			mRelativePower	= relativePower;
+		}
+	};
+
+	/// <summary>
+	/// One entry per weapon. GetWeaponType and GetRelativePower both read this table, so a weapon's
+	/// type and power are always defined together. Weapons without an entry, including NONE, are
+	/// WEAPON_TYPE.NONE with a power of 1. Each weapon must appear only once; the first match wins.
+	/// </summary>
+	static readonly WeaponProfile[] sWeaponProfiles =
+	{
+		// ハンドガン
+		new WeaponProfile( PrefabManager.WEAPON.COLT1911, WEAPON_TYPE.PISTOL, 0.9f ),
+		new WeaponProfile( PrefabManager.WEAPON.REVOLVER, WEAPON_TYPE.PISTOL, 1.5f ),
+		new WeaponProfile( PrefabManager.WEAPON.GLOCK18, WEAPON_TYPE.PISTOL, 0.9f ),
+
+		// サブマシンガン
+		new WeaponProfile( PrefabManager.WEAPON.P90, WEAPON_TYPE.SUBMACHINE_GUN, 1.1f ),
+		new WeaponProfile( PrefabManager.WEAPON.UZI, WEAPON_TYPE.SUBMACHINE_GUN, 1.1f ),
+		new WeaponProfile( PrefabManager.WEAPON.K_9, WEAPON_TYPE.SUBMACHINE_GUN, 1.1f ),
+		new WeaponProfile( PrefabManager.WEAPON.MP_5, WEAPON_TYPE.SUBMACHINE_GUN, 1.1f ),
+		new WeaponProfile( PrefabManager.WEAPON.UMP45, WEAPON_TYPE.SUBMACHINE_GUN, 1.1f ),
+
+		// アサルトライフル
+		new WeaponProfile( PrefabManager.WEAPON.M16, WEAPON_TYPE.ASSAULT_RIFLE, 1.3f ),
+		new WeaponProfile( PrefabManager.WEAPON.AK47, WEAPON_TYPE.ASSAULT_RIFLE, 1.3f ),
+		new WeaponProfile( PrefabManager.WEAPON.FAMAS_F1, WEAPON_TYPE.ASSAULT_RIFLE, 1.3f ),
+		new WeaponProfile( PrefabManager.WEAPON.G36K, WEAPON_TYPE.ASSAULT_RIFLE, 1.3f ),
+		new WeaponProfile( PrefabManager.WEAPON.SCAR_L, WEAPON_TYPE.ASSAULT_RIFLE, 1.3f ),
+
+		// ショットガン
+		new WeaponProfile( PrefabManager.WEAPON.SAWED_OFF_SHOTGUN, WEAPON_TYPE.SHOTGUN, 1.5f ),
+		new WeaponProfile( PrefabManager.WEAPON.M4_SUPER_90, WEAPON_TYPE.SHOTGUN, 1.0f ),
+		new WeaponProfile( PrefabManager.WEAPON.IZH_43, WEAPON_TYPE.SHOTGUN, 1.0f ),
+		new WeaponProfile( PrefabManager.WEAPON.SPAS_12, WEAPON_TYPE.SHOTGUN, 1.0f ),
+		new WeaponProfile( PrefabManager.WEAPON.KSG_15, WEAPON_TYPE.SHOTGUN, 1.0f ),
+
+		// バズーカ
+		new WeaponProfile( PrefabManager.WEAPON.RPG_7, WEAPON_TYPE.BAZOOKA, 4.5f ),
+
+		// ミニガン
+		new WeaponProfile( PrefabManager.WEAPON.M134, WEAPON_TYPE.MINIGUN, 2.0f ),
 	};
 
 	public PrefabManager.WEAPON	mWeaponIdx;
@@ -355,47 +414,22 @@
 	/// </summary>
 	public float GetRelativePower()
 	{
-		// Multiplier relative to 1; weapons with no case, including NONE, keep 1.
-		float power = 1;
-		switch(mWeaponIdx)
-		{
-			case PrefabManager.WEAPON.COLT1911:
-			case PrefabManager.WEAPON.GLOCK18:
-				power = 0.9f;
-				break;
-			case PrefabManager.WEAPON.M16:
-			case PrefabManager.WEAPON.AK47:
-			case PrefabManager.WEAPON.FAMAS_F1:
-			case PrefabManager.WEAPON.G36K:
-			case PrefabManager.WEAPON.SCAR_L:
-				power = 1.3f;
-				break;
-			case PrefabManager.WEAPON.M134:
-				power = 2;
-				break;
-			case PrefabManager.WEAPON.RPG_7:
-				power = 4.5f;
-				break;
-			case PrefabManager.WEAPON.SAWED_OFF_SHOTGUN:
-			case PrefabManager.WEAPON.REVOLVER:
-				power = 1.5f;
-				break;
-			case PrefabManager.WEAPON.P90:
-			case PrefabManager.WEAPON.UZI:
-			case PrefabManager.WEAPON.K_9:
-			case PrefabManager.WEAPON.MP_5:
-			case PrefabManager.WEAPON.UMP45:
-				power = 1.1f;
-				break;
-			case PrefabManager.WEAPON.M4_SUPER_90:
-			case PrefabManager.WEAPON.IZH_43:
-			case PrefabManager.WEAPON.SPAS_12:
-			case PrefabManager.WEAPON.KSG_15:
-				power = 1;
-				break;
-		}
-
-		return power;
+		return GetRelativePower( mWeaponIdx );
+	}
+
+	/// <summary>
+	/// 武器から相対的な威力を取得する
+	/// </summary>
+	static public float GetRelativePower( PrefabManager.WEAPON weaponIdx )
+	{
+		// Multiplier relative to 1; weapons without a table entry, including NONE, keep 1.
+		WeaponProfile profile = FindProfile( weaponIdx );
+		if( profile == null )
+		{
+			return 1;
+		}
+
+		return profile.mRelativePower;
 	}
 
 	/// <summary>
@@ -437,49 +471,29 @@
 	/// </summary>
 	static public WEAPON_TYPE GetWeaponType( PrefabManager.WEAPON weaponIdx )
 	{
-		// Unlisted weapons, including NONE, map to WEAPON_TYPE.NONE.
-		WEAPON_TYPE type = WEAPON_TYPE.NONE;
-		switch( weaponIdx )
-		{
-		case PrefabManager.WEAPON.COLT1911:
-		case PrefabManager.WEAPON.REVOLVER:
-		case PrefabManager.WEAPON.GLOCK18:
-			type = WEAPON_TYPE.PISTOL;
-			break;
-			
-		case PrefabManager.WEAPON.P90:
-		case PrefabManager.WEAPON.UZI:
-		case PrefabManager.WEAPON.K_9:
-		case PrefabManager.WEAPON.MP_5:
-		case PrefabManager.WEAPON.UMP45:
-			type = WEAPON_TYPE.SUBMACHINE_GUN;
-			break;
-			
-		case PrefabManager.WEAPON.M16:
-		case PrefabManager.WEAPON.AK47:
-		case PrefabManager.WEAPON.FAMAS_F1:
-		case PrefabManager.WEAPON.G36K:
-		case PrefabManager.WEAPON.SCAR_L:
-			type = WEAPON_TYPE.ASSAULT_RIFLE;
-			break;
-			
-		case PrefabManager.WEAPON.SAWED_OFF_SHOTGUN:
-		case PrefabManager.WEAPON.M4_SUPER_90:
-		case PrefabManager.WEAPON.IZH_43:
-		case PrefabManager.WEAPON.SPAS_12:
-		case PrefabManager.WEAPON.KSG_15:
-			type = WEAPON_TYPE.SHOTGUN;
-			break;
-			
-		case PrefabManager.WEAPON.RPG_7:
-			type = WEAPON_TYPE.BAZOOKA;
-			break;
-			
-		case PrefabManager.WEAPON.M134:
-			type = WEAPON_TYPE.MINIGUN;
-			break;
-		}
-
-		return type;
+		// Weapons without a table entry, including NONE, map to WEAPON_TYPE.NONE.
+		WeaponProfile profile = FindProfile( weaponIdx );
+		if( profile == null )
+		{
+			return WEAPON_TYPE.NONE;
+		}
+
+		return profile.mType;
+	}
+
+	/// <summary>
+	/// 武器の定義を検索する。見つからなければnull
+	/// </summary>
+	static WeaponProfile FindProfile( PrefabManager.WEAPON weaponIdx )
+	{
+		for( int i = 0; i < sWeaponProfiles.Length; ++i )
+		{
+			if( sWeaponProfiles[i].mWeaponIdx == weaponIdx )
+			{
+				return sWeaponProfiles[i];
+			}
+		}
+
+		return null;
 	}
 }
